Saving smart user tags passes on contradictory input as it is: a tag given both as added and as removed goes to the server in both roles within one request, so whether the record ends up with it depends on the server's processing order. Such a tag should leave the record's stored state alone, and a save consisting only of such tags should send nothing. Other saves, and the online check, should stay as they are.

SaveDataObjectSmartUserTags runs CheckOnlineStatus and then hands addedTags and removedTags to _onlineBackend exactly as they arrive. The two collections travel in a single request, so nothing in the call says which came first. If the same tag sits in both, the request asks for it to be present and absent at once, and the outcome rests on whichever half the server applies last. A caller that collects a user's clicks can plausibly produce this: someone adds a tag and takes it off again before saving, or removes one and puts it back.

In both of those sequences the user ends where they started. A new tag that was added and then removed should stay absent; an existing tag that was removed and then restored should stay present. Dropping the tag from both collections gives the right result each time without knowing the order. Letting the addition win, or the removal, would be wrong for one of the two. Splitting the save into two requests would only fix an order of my own choosing, and it would break the documented promise that additions and removals reach the server together. The assumption is that addedTags holds tags the record did not have; a caller that adds an already stored tag and then removes it would keep it, which I accept because the collections alone cannot reveal that case.

Take added "vip" and "lead" with removed "vip". Today all three entries are forwarded, "vip" in both roles. Afterwards the server receives "lead" as added and an empty removed collection. With "vip" as the only entry on each side, today's request is pure contradiction; afterwards nothing is left to save, so the method returns without a request. CheckOnlineStatus still runs before that, so being offline fails the same way as before.

I want everything without an overlap untouched. If either collection is null, or the two share no tag, the original objects are forwarded, including two collections that were empty from the start, because how the server treats those is not mine to change here. Comparison is ordinal: "VIP" and "vip" count as different tags, since I don't know whether the server folds case, and guessing wrong would silently discard a real change. Filtering keeps the order of the remaining tags and any repeats within one collection. The early return does not look at the cancellation token, which seems harmless when there is no work to cancel.

The file's opening comment says every method forwards its arguments unchanged, so it has to name this exception. CombinedBackend derives from this class and gets the behaviour wherever it does not replace the method; an override that bypasses the base would still need checking. Tests should pin the partial overlap, the full overlap with no online call, the offline failure for a full overlap, differently cased tags passing through, and disjoint, empty or null collections arriving as the same instances.

@@ -1,12 +1,14 @@
 /*
  * Forwards requests for online-only features to _onlineBackend. Each method calls
  * CheckOnlineStatus first, then awaits the matching online call with its arguments unchanged and
- * returns the server's result. If the check throws, no request is sent. Every method is virtual,
- * so a subclass can wrap or replace any of these forwards; an override that skips the base call
- * loses the online check unless it calls CheckOnlineStatus itself.
+ * returns the server's result. The one exception is SaveDataObjectSmartUserTags, which leaves out
+ * tags passed as both added and removed. If the check throws, no request is sent. Every method is
+ * virtual, so a subclass can wrap or replace any of these forwards; an override that skips the base
+ * call loses the online check unless it calls CheckOnlineStatus itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Storage;
@@ -52,13 +54,31 @@
 
         /// <summary>
         /// addedTags and removedTags go in one call, so additions and removals reach the server as
-        /// a single request rather than separate ones.
+        /// a single request rather than separate ones. A tag in both collections cancels out and is
+        /// sent in neither; if only such tags were passed, no request is sent.
         /// </summary>
         public virtual async Task SaveDataObjectSmartUserTags(ObjectTypeName objectTypeName, GUID gguid,
             IReadOnlyCollection<string> addedTags, IReadOnlyCollection<string> removedTags,
             System.Threading.CancellationToken? cancellationToken = null)
         {
             CheckOnlineStatus();
+            if (addedTags != null && removedTags != null)
+            {
+                // Added then removed, or removed then added: either way the stored state is the
+                // wanted one. Tags that differ only in case count as different tags.
+                var cancelledOutTags = new HashSet<string>(addedTags, StringComparer.Ordinal);
+                cancelledOutTags.IntersectWith(removedTags);
+                if (cancelledOutTags.Count > 0)
+                {
+                    addedTags = addedTags.Where(tag => !cancelledOutTags.Contains(tag)).ToList();
+                    removedTags = removedTags.Where(tag => !cancelledOutTags.Contains(tag)).ToList();
+                    if (addedTags.Count == 0 && removedTags.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
             await _onlineBackend.SaveDataObjectSmartUserTags(objectTypeName, gguid, addedTags, removedTags,
                 cancellationToken);
         }
